The offering detail page loses typed changes without a word. If the user corrects the amount, account, giver or any other field and then closes the page, it simply disappears and the record keeps its old values. Refresh also reloads the old values over unsaved input. Offering records are money records, so a correction that only looks saved is a real risk. When there is unsaved input, closing should offer to save, discard or stay, and refreshing should ask before dropping it. With nothing changed, and after a delete, the page should behave as it does today.

The page copies a row into its editors and writes back only when the update runs. Between those two moments the typed values live in the editors alone. button_Close_Click goes straight to the visibility switch: it collapses the control, or the NavigationFrame held in obj_Parent, and never looks at the editors. The refresh handler calls m_Init_Control and then m_Init_ControlValue with the stored list and row, so whatever was typed is replaced at once.

Hiding might look harmless, since a hidden control still holds its text. In this program it is not. The income offering page keeps one instance of this control, passes its navigation frame to the constructor, and runs m_Init_Control followed by m_Init_ControlValue whenever it shows a record. The next record opened therefore overwrites the forgotten input, and nothing tells the user that the correction was never stored.

Take a row whose FI_AMOUNT is 10000. The user types 50000 and presses close. Under the present lines the frame collapses, the row still says 10000 and no question appears. If the user presses refresh instead, the editor goes back to 10000, again silently. Under the new lines the kept amount is 10000 and the current one is 50000, so closing asks whether to save, discard or stay, and refreshing asks whether to go on.

The first decision is what to compare against. The obvious candidate is tbl_Row, since it is already at hand. I decide against it because loading and saving are not mirror images: the row can hold DBNull where an editor gives null or an empty text, and saved text is trimmed and loses its single quotes. Comparing editor with row would need an exception for each of these and could still report a change on a record nobody touched.

Instead I compare the editors with themselves. At the end of m_Init_ControlValue, once the giver mode has settled, I keep a small array of what the editors hold. Later I build the same array again and compare the two position by position. Any oddity in how an editor presents a loaded value is then in both arrays and cancels out.

An event-based dirty flag is the other option, set from change events on each editor. It would need wiring outside this class code, and loading itself sets every editor, so the flag would have to be suppressed during every programmatic fill. It also stays raised when the user types a value and then puts the old one back. A comparison on demand has neither problem.

The values need a little normalising. Lookup keys go through Convert.ToString, because the loaded key comes from the row and a chosen key from the lookup list, and their numeric types may differ; null and DBNull both become an empty string. The amount is compared as a decimal when it parses, so 10000 and 10000.00 are equal, and falls back to its text when it does not. A cleared amount is therefore different from zero, which I want, because the user did change something.

The two free text fields get the same trimming and quote removal that the save applies. If the gift text is loaded as "감사" and the user adds a trailing space, both arrays hold "감사" and the page closes without a question. That is right, because saving would store nothing new. Asking in that case would only train people to click the question away.

I leave the radio buttons out of the array on purpose. The member key and the non-member name are both in it, and switching mode clears the value belonging to the other mode. A real change of giver therefore shows up through those two values, while flipping the mode on a record with no giver at all does not count as input worth protecting.

The array has to be renewed after a successful save, otherwise the page would keep asking about values that are already stored. The right spot is the branch where blnResult is true, before the completion message. When the update throws, control goes past that branch, the old array stays, and the input still counts as unsaved.

That gives a simple answer to "save and close". Choosing Yes runs button_Update_Click, the same route the Enter key in the amount box takes, so validation and its warnings are unchanged. Afterwards I ask again whether unsaved input remains. If validation refused or the update failed, it does, and the page stays open with everything the user typed. No closes without saving; Cancel, which is the default, stays. I prefer this to giving the update handler a return value, because the kept state already records exactly whether a save went through.

Not every close should ask. After a delete, or when there is no row to edit, a question about saving makes no sense. Calls from inside the class pass null as the sender, so button_Close_Click asks only when the sender is set. The small button_Close handler also passes null today although a user's click raises it, so it has to hand on its own sender and arguments; otherwise one way of closing would keep losing input. Splitting the hiding into its own method would be more explicit, but it would touch every internal caller for the same result.

For refresh I use a plain yes or no with No as the default. Saving first and then reloading the same row would amount to the update button, so a third choice adds nothing there. The question comes before the control is disabled, so declining leaves the page exactly as it was. One case stays outside: if the surrounding page loads another record while this one is open, the editors are still replaced without asking, because that is the caller's decision and these methods cannot refuse it.

A test should pin down that an untouched record closes and refreshes without a dialog, that a changed amount brings up the question, and that typing the old amount back silences it. It should also cover Yes with the account cleared, where the warning appears and the page stays open, and closing after a successful save, which must be quiet. How the lookup editors report EditValue after SelectedIndex is set to -1 still has to be checked in the running page; I expect null, which compares equal to an empty loaded key.

@@ -5,7 +5,9 @@
  * row in tbl_List and tbl_Row for later save, delete and refresh. Update copies the editor values
  * into that row inside BeginEdit/EndEdit and sends it to App.dbCmdHelper, rolling the row back if
  * anything throws. Delete removes the record through the same helper, drops the row from the list
- * table and closes the page.
+ * table and closes the page. When the user closes or refreshes the page, the editors are first
+ * compared with the state kept at the last load or save, and unsaved input is only dropped after
+ * the user agrees.
  */
 using System;
 using System.Data;
@@ -42,6 +44,11 @@
         /// update call.
         /// </summary>
         private DataRow tbl_Row = null;
+        /// <summary>
+        /// Editor values as they stood after the last load or successful update; compared with the
+        /// current ones to find unsaved input. Null until a row has been loaded.
+        /// </summary>
+        private object[] arr_SavedState = null;
 
         public FinanceIncomeOfferingDetail(object argParent)
         {
@@ -162,6 +169,49 @@
                     this.radioButton_IsNomal.IsChecked = true;
                 }
             }
+            //------
+            // Taken last, because the radio handlers above may still clear an editor.
+            this.arr_SavedState = this.m_Get_EditorState();
+        }
+
+        /// <summary>
+        /// 현재 입력값 모으기 (변경 여부 비교용)
+        /// </summary>
+        /// <returns></returns>
+        private object[] m_Get_EditorState()
+        {
+            // The amount is compared as a number, so 10000 and 10000.00 are the same value; text
+            // that is not a number is compared as it stands.
+            object objAmount = Convert.ToString(this.textEdit_AMOUNT.EditValue);
+            decimal decAmount = 00.00M;
+            if (decimal.TryParse((string)objAmount, out decAmount))
+                objAmount = decAmount;
+            //------
+            // Lookup keys are compared as text, because a key loaded from the row and one picked
+            // from the list may differ in numeric type. The radio mode is left out: switching it
+            // clears the other giver value, which is part of the state.
+            return new object[]
+            {
+                this.dateEdit_IN_DATE.EditValue as DateTime?,
+                Convert.ToString(this.lookUpEditAccount.EditValue),
+                Convert.ToString(this.lookUpEditWorship.EditValue),
+                Convert.ToString(this.lookUpEditChrist.EditValue),
+                this.m_Get_StoredText(this.textEdit_FI_NoChrist.Text),
+                this.m_Get_StoredText(this.textEdit_FI_COMM_GIFTER.Text),
+                objAmount
+            };
+        }
+
+        /// <summary>
+        /// 저장될 때와 같은 형태의 문자열
+        /// </summary>
+        /// <param name="arg_Text"></param>
+        /// <returns></returns>
+        private string m_Get_StoredText(string arg_Text)
+        {
+            // Same clean-up as in mUser_Offering_Update, so input that would not be stored anyway
+            // does not count as a change.
+            return (arg_Text ?? "").Trim().Replace("'", "");
         }
 
         /// <summary>
@@ -392,6 +442,9 @@
                     bool blnResult = this.mUser_Offering_Update();
                     if (blnResult)
                     {
+                        // The editors now match the stored record, so they become the new base for
+                        // finding unsaved input.
+                        this.arr_SavedState = this.m_Get_EditorState();
                         System.Windows.MessageBox.Show("수정되었습니다.", "", MessageBoxButton.OK, MessageBoxImage.None);
                     }
                     else
@@ -445,6 +498,46 @@
             return true;
         }
 
+        /// <summary>
+        /// 저장하지 않은 입력값이 있는지 확인
+        /// </summary>
+        /// <returns></returns>
+        private bool fm_HasUnsavedInput()
+        {
+            // Without a loaded row there is nothing that could be saved.
+            if ((this.tbl_Row == null) || (this.arr_SavedState == null))
+                return false;
+            //------
+            object[] arrCurrent = this.m_Get_EditorState();
+            for (int i = 0; i < arrCurrent.Length; i++)
+            {
+                if (!object.Equals(arrCurrent[i], this.arr_SavedState[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 닫기 전 저장 여부 확인
+        /// </summary>
+        /// <returns>true when the page may be closed</returns>
+        private bool fm_Confirm_Close()
+        {
+            if (!this.fm_HasUnsavedInput())
+                return true;
+            //------
+            MessageBoxResult result = System.Windows.MessageBox.Show("저장하지 않은 내용이 있습니다.\n" +
+                "저장하고 닫으시겠습니까?", "안내", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            if (result == MessageBoxResult.Yes)
+            {
+                // Only a successful update renews the kept state, so input that is still unsaved
+                // here means validation or the update failed and the page has to stay open.
+                button_Update_Click(null, null);
+                return !this.fm_HasUnsavedInput();
+            }
+            return (result == MessageBoxResult.No);
+        }
+
         private void textEdit_AMOUNT_KeyUp(object sender, KeyEventArgs e)
         {
             // Pressing Enter in the amount box saves through the same validation and update path
@@ -507,6 +600,11 @@
 
         private void button_Close_Click(object sender, RoutedEventArgs e)
         {
+            // A null sender marks a call from this class itself (after a delete, or with no row to
+            // edit), where there is nothing left to save; only a close by the user asks first.
+            if ((sender != null) && (!this.fm_Confirm_Close()))
+                return;
+            //------
             if (this.obj_Parent == null)
             {
                 this.Visibility = Visibility.Collapsed;
@@ -565,18 +663,29 @@
 
         private void button_Close(object sender, RoutedEventArgs e)
         {
-            button_Close_Click(null, null);
+            // The sender is handed on so that this close asks about unsaved input as well.
+            button_Close_Click(sender, e);
         }
 
         private void button_c_reflash_In_Click(object sender, RoutedEventArgs e)
         {
+            // The dialog defaults to No; anything other than Yes keeps the typed values.
+            if (this.fm_HasUnsavedInput())
+            {
+                MessageBoxResult result = System.Windows.MessageBox.Show("저장하지 않은 내용이 사라집니다.\n" +
+                    "다시 불러오시겠습니까?", "안내", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (result != MessageBoxResult.Yes)
+                    return;
+            }
+            //------
             try
             {
                     this.IsEnabled = false;
                     //---
                     this.Dispatcher.BeginInvoke(new ThreadStart(delegate { }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
                     // Refresh resets every editor and reloads them from the stored row, discarding
-                    // unsaved edits; with no stored row, m_Init_ControlValue closes the page.
+                    // the unsaved edits the user has just agreed to lose; with no stored row,
+                    // m_Init_ControlValue closes the page.
                     this.m_Init_Control();
                     this.m_Init_ControlValue(this.tbl_List, this.tbl_Row);
             }
